Which prop counts for which step of challenge 7 is fixed in code. Only props named 801 to 808 can register, each at one hard-wired step (801 at step 4 up to 808 at step 11). A level designer who wants to reorder the steps, reuse a prop at a different step or add a ninth prop has to change code. Each prop should take its challenge 7 step from a value set in the inspector when one is given. Props that have no value set should behave exactly as they do today.

In OnTriggerEnter, once the colliding object is tagged Player, a chain of eight name comparisons decides what happens. A prop named 801 registers itself with SingletonForScripts<ChallengeManagerInterface>.Instance.registerForChallenge when Variables.isChallenge7On is true and UserPrefs.currentChallenge7 equals 4. The next seven names each need the next step, up to 808 with 11. Any other name, or any other step, does nothing. The only input is the GameObject's name, and the mapping from name to step exists only inside those branches.

That is the gap. The step is not data on the prop, so nothing can be tuned in the scene. Moving a prop to another step, giving two props the same step, or adding a prop past 808 all mean a new branch in this method. Every branch repeats the same three-part condition and the same registration call, and only the literal name and step number change. With that much copy and paste, a mistyped number in one branch would be easy to miss.

What I want is a public int on the component, challenge7Step, that the inspector shows. When it is positive it is the step at which this prop registers, whatever the prop is called. When it is zero or negative, which covers every prop already placed in a scene because the default is 0, the step comes from the name exactly as today. Keeping the name fallback matters. Existing scenes carry no value for this field, and they have to go on registering 801 at step 4 and 808 at step 11 without anyone touching them.

For the fallback I keep a static readonly string array of the eight names in step order, plus a constant for the first step, 4. A small method, GetChallenge7Step, returns challenge7Step when it is positive. Otherwise it walks the array, compares the name with Equals the same way the branches do now, and returns 4 plus the index, or -1 if no name matches. I considered parsing the name as an integer and subtracting 797. That would quietly widen the match, because int.TryParse accepts forms such as a leading zero or plus sign that the present Equals comparisons reject. Comparing strings keeps matching exactly as strict as it is now.

OnTriggerEnter then reduces to one condition: the step is positive, challenge 7 is on, and UserPrefs.currentChallenge7 equals the step. If so, the same registerForChallenge call runs with this.gameObject. The order of checks inside that condition does not change what happens. It only adds step > 0 in front, so a prop with no step never reaches the comparison with currentChallenge7. I compute the step inside the trigger handler instead of caching it in Start. Then it does not matter whether a physics callback can arrive before Start on a freshly spawned prop, and a change to challenge7Step made in the inspector during play takes effect at once. The lookup is at most eight short string comparisons, and it only runs on a player contact.

Two examples. A prop named 805 with challenge7Step left at 0, touched while challenge 7 is on at step 8: today the 805 branch sees 8 == 8 and registers. Under the new lines the lookup finds 805 at index 4, gives 4 + 4 = 8, and registers the same way. At step 7 neither version registers. Now take a prop named 809 with challenge7Step set to 12, touched at step 12. Today no branch matches 809, so nothing happens. Under the new lines the override gives 12 and the prop registers. A prop named 0801 with no override still does nothing, because the string comparison finds no match and returns -1.

One open point is what the challenge manager does with a prop it did not expect. registerForChallenge receives the GameObject itself, and the manager probably looks at its name to tell props apart. A renamed or extra prop with an override may therefore reach the manager and still have to be recognised there. That has to be checked before designers rely on props outside 801 to 808. Overrides on the existing eight props, which only move them to a different step, should be safe whatever the manager does with names.

The collision path is unaffected. Start still picks myEffect for 802, 803 and 804, and OnCollisionEnter still checks those three names before touching it. The override only concerns the trigger path, so a prop given a challenge step gains no effect object. The header comment at the top of the class says objects named 801 to 808 register when the current step matches that name. That stays true for the default case but misses the override, so I extend it to say that a step set in the inspector overrides the name and lets other props take part. The long comment inside the 801 branch disappears with the branches. Its content, the 801-to-4 through 808-to-11 mapping, moves into the doc comment on challenge7Step, and a shorter comment in OnTriggerEnter states that a prop touched at another step does nothing.

A test should pin down the full default mapping: each of the eight names with challenge7Step at 0 registers only at its step from 4 to 11, and never when isChallenge7On is false. It should check that an override replaces the name-based step, so 802 with challenge7Step 9 registers at 9 and no longer at 5. It should check that a non-matching name with no override, and a negative override on such a name, never register. It should also check that a non-Player collider never registers, whatever the step.

@@ -2,8 +2,9 @@
  * Gives a prop two kinds of player reaction, chosen by the GameObject's name. On physical contact,
  * objects named 802, 803 or 804 switch on their matching effect object for 30 seconds. On trigger
  * entry, objects named 801 to 808 register themselves with the challenge manager, but only while
- * challenge 7 is on and its current step matches that name. Start picks the effect once into
- * myEffect, which the collision path and StopEffect then share.
+ * challenge 7 is on and its current step matches that name. A positive challenge7Step set in the
+ * inspector overrides the step implied by the name and lets props with any name take part.
+ * Start picks the effect once into myEffect, which the collision path and StopEffect then share.
  */
 using UnityEngine;
 
@@ -12,6 +13,20 @@
 	public GameObject hydrantEffect;
 	public GameObject letterboxEffect;
 	public GameObject dbEffect;
+	
+	/// <summary>
+	/// Step of challenge 7 at which touching this prop registers it with the challenge manager.
+	/// Zero or less keeps the step implied by the name (801 needs step 4, up to 808 with step 11);
+	/// a positive value overrides it and also lets a prop with any other name take part.
+	/// </summary>
+	public int challenge7Step = 0;
+	
+	/// <summary>
+	/// Names that take part in challenge 7 without an override, in step order starting at
+	/// firstNamedChallenge7Step.
+	/// </summary>
+	private static readonly string[] challenge7Names = { "801", "802", "803", "804", "805", "806", "807", "808" };
+	private const int firstNamedChallenge7Step = 4;
 	
 	/// <summary>
 	/// Set in Start from one of the three public effect fields and left unassigned for any other
@@ -50,42 +65,28 @@
 	
 	void OnTriggerEnter(Collider collider) {
 		if(collider.CompareTag("Player")) {
-			if(this.gameObject.name.Equals("801")) {
-				// Each name matches one step of challenge 7: 801 needs step 4, and each following
-				// name needs the next step, up to 808 with step 11. A prop touched at any other
-				// step does nothing.
-				if(Variables.isChallenge7On && UserPrefs.currentChallenge7 == 4) {
-					SingletonForScripts<ChallengeManagerInterface>.Instance.registerForChallenge(this.gameObject);
-				}
-			} else if(this.gameObject.name.Equals("802")) {
-				if(Variables.isChallenge7On && UserPrefs.currentChallenge7 == 5) {
-					SingletonForScripts<ChallengeManagerInterface>.Instance.registerForChallenge(this.gameObject);
-				}
-			} else if(this.gameObject.name.Equals("803")) {
-				if(Variables.isChallenge7On && UserPrefs.currentChallenge7 == 6) {
-					SingletonForScripts<ChallengeManagerInterface>.Instance.registerForChallenge(this.gameObject);
-				}
-			} else if(this.gameObject.name.Equals("804")) {
-				if(Variables.isChallenge7On && UserPrefs.currentChallenge7 == 7) {
-					SingletonForScripts<ChallengeManagerInterface>.Instance.registerForChallenge(this.gameObject);
-				}
-			} else if(this.gameObject.name.Equals("805")) {
-				if(Variables.isChallenge7On && UserPrefs.currentChallenge7 == 8) {
-					SingletonForScripts<ChallengeManagerInterface>.Instance.registerForChallenge(this.gameObject);
-				}
-			} else if(this.gameObject.name.Equals("806")) {
-				if(Variables.isChallenge7On && UserPrefs.currentChallenge7 == 9) {
-					SingletonForScripts<ChallengeManagerInterface>.Instance.registerForChallenge(this.gameObject);
-				}
-			} else if(this.gameObject.name.Equals("807")) {
-				if(Variables.isChallenge7On && UserPrefs.currentChallenge7 == 10) {
-					SingletonForScripts<ChallengeManagerInterface>.Instance.registerForChallenge(this.gameObject);
-				}
-			} else if(this.gameObject.name.Equals("808")) {
-				if(Variables.isChallenge7On && UserPrefs.currentChallenge7 == 11) {
-					SingletonForScripts<ChallengeManagerInterface>.Instance.registerForChallenge(this.gameObject);
-				}
+			// A prop touched at any step other than its own does nothing, and a prop without a
+			// step never registers.
+			int step = GetChallenge7Step();
+			if(step > 0 && Variables.isChallenge7On && UserPrefs.currentChallenge7 == step) {
+				SingletonForScripts<ChallengeManagerInterface>.Instance.registerForChallenge(this.gameObject);
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Returns challenge7Step when it is positive, otherwise the step matching this prop's name,
+	/// or -1 when the name is not one of 801 to 808.
+	/// </summary>
+	int GetChallenge7Step() {
+		if(challenge7Step > 0) {
+			return challenge7Step;
+		}
+		for(int i = 0; i < challenge7Names.Length; i++) {
+			if(this.gameObject.name.Equals(challenge7Names[i])) {
+				return firstNamedChallenge7Step + i;
+			}
+		}
+		return -1;
+	}
 }
